The contract documentation for the guarded ISA exit repeats itself and disagrees with itself. The return description restates the exit condition in its own words and says the user approves a store under Manual storing, while the strategy notes say the guard does not store there. Each rule should be stated once, briefly and consistently, and the method declaration should carry no redundant modifier. Behaviour and the callable signature must stay the same, so that implementers and callers can trust one description.

This interface is almost entirely contract text, so the duplication worth removing is in its wording. The summary defines a post-condition for the guarded side: ISA mode definitively exited, with all pending StopInSituModeRequest jobs completed or ExitIsaMode deemed not needed. The return description then says "definitively exited" again without tying it to that definition, which leaves a reader to wonder whether the two are the same condition. The member also carries a public modifier, which an interface member already has by default.

The part that actually misleads is the Manual case. The strategy notes say the guard shows the warning but does not store, while the return description makes true depend on the user having approved the store. Take a side with data, Manual storing, and a user who answers yes. Under the present text one passage says nothing is stored and the other speaks of an approved store. Under the new text the guard only owns the yes/no prompt, and true requires that the user confirmed the warning.

The wording of that second condition needs care, because a warning is not always shown. With no data to store, the notes say the warning is skipped and success is reported immediately, and a repeated call for an already exited side also returns true without a warning. Read literally, the present Manual clause excludes both, since nobody approved anything. I therefore phrase it as the user confirming the warning, if one was shown. That covers Automatic storing as well, where the warning is skipped, so the special mention of Manual in the return text can go.

For the rest I keep every rule and shorten how it is said. The re-entrancy paragraph still promises true on a second call with the same side, with no warning and no new storing dialog, and still gives the reason; the remark about other sides shrinks to one sentence. The three strategy bullets take a parallel form led by their case, and the Manual one keeps all three things the guard does not do. I considered moving the whole contract onto the method, but the summary already holds the definition, so pointing the return text at it is the smaller step and leaves one place to maintain.

Dropping public changes nothing for the compiler: the member stays public, with the same name, parameters and bool result. InSituExitGuard implements it with a public method, which still satisfies the interface, and InSituAudiometryGenieViewModel takes the guard as a Lazy of the interface type, which is unaffected. The False half of the return description keeps its three named outcomes, StoreUserCancel, StoreInternalFailure and NeedToSetAudiogram, because those are facts found nowhere else in the passages I touch.

No runtime behaviour moves, so a successful build of the implementer and its consumers is the main check here. If tests are wanted for the contract itself, they belong with the implementation: a second call for the left side after a completed exit should return true with no prompt, and a Manual exit the user declines should return false. Whether the implementation honours every sentence still has to be checked there; I only make the sentences agree with each other.

@@ -12,27 +12,23 @@
   /// Re-entrancy (solving the "exit in stat" flow):
   ///   Post-condition, on the guarded side: ISA mode definitively exited (ALL pending
   ///   StopInSituModeRequest jobs for that side completed, or ExitIsaMode deemed not needed).
-  ///   Once that is established, calling TryExitInSituMode again with the same side returns
-  ///   true WITHOUT showing the warning and WITHOUT opening a new storing dialog, because no
-  ///   ISA-exit-driven action still depends on us. Other pending ISA exit work may still be in
-  ///   flight on other sides of the same instrument — that is expected and does not invalidate
-  ///   the post-condition for this side.
+  ///   Once it holds, calling TryExitInSituMode again with the same side returns true WITHOUT
+  ///   showing the warning or opening a new storing dialog, because no ISA-exit-driven action
+  ///   still depends on us. Exit work pending on other sides does not invalidate it.
   ///
   ///   The "StatusChanged event observed" event is intentionally NOT part of the post-condition;
   ///   it can be missed (early return paths, listener already disposed, etc.). See
   ///   BusinessLogic.InSituAudiometryManager.PendingIsaExitTracker for the underlying tracking.
   ///
   /// Storing strategy semantics:
-  ///   - If the side has no data to store, the warning is skipped and TryExitInSituMode
-  ///     reports success immediately.
-  ///   - If the side's storing strategy is Manual, the guard shows the warning but does NOT
-  ///     store, does NOT send a session update, and (obviously) does NOT touch the client's
-  ///     persisted Preferred audiogram. The in-memory decision ("do I want the result of the
-  ///     guarded exit?") remains the caller's responsibility - the guard only owns the
-  ///     "User action" yes/no prompt.
-  ///   - If the side's storing strategy is Automatic, the warning is skipped and the guarded
-  ///     side's data is stored unconditionally; the called API does the wait for the exit-driven
-  ///     session update and is the authority on whether it actually gated the call.
+  ///   - No data to store: the warning is skipped and TryExitInSituMode reports success
+  ///     immediately.
+  ///   - Manual: the guard shows the warning but does NOT store, send a session update or
+  ///     touch the client's persisted Preferred audiogram. It only owns the yes/no prompt;
+  ///     whether to keep the result of the exit remains the caller's responsibility.
+  ///   - Automatic: the warning is skipped and the guarded side's data is stored
+  ///     unconditionally; the called API waits for the exit-driven session update and is the
+  ///     authority on whether it actually gated the call.
   /// </summary>
   public interface IInSituExitGuard
   {
@@ -43,11 +39,11 @@
     /// <param name="side">The side being exited. Must be left or right; Unspecified is rejected.</param>
     /// <param name="reason">The reason for the exit (logging / usage logging only).</param>
     /// <returns>
-    /// True iff the guarded side's ISA mode is now definitively exited AND (for Manual storing)
-    /// the user actually approved the store. False when the user cancelled, or when the guard
-    /// observed a non-success outcome (StoreUserCancel from a partially-onboarded floating
-    /// client, StoreInternalFailure, NeedToSetAudiogram).
+    /// True iff the post-condition described on this interface holds for the guarded side AND
+    /// the user confirmed the warning, if one was shown. False when the user cancelled, or when
+    /// the guard observed a non-success outcome (StoreUserCancel from a partially-onboarded
+    /// floating client, StoreInternalFailure, NeedToSetAudiogram).
     /// </returns>
-    public bool TryExitInSituMode(string fittingSessionId, StrictSide side, ExitInSituModeReason reason);
+    bool TryExitInSituMode(string fittingSessionId, StrictSide side, ExitInSituModeReason reason);
   }
 }
